The warning for a rejected translation item key misstates the rules. It asks for at least 4 characters although 3 are accepted, and it never mentions the upper limit, so someone whose key is too long is told to make it longer. The warning should state the rule the key actually breaks, with correct limits. Which keys are accepted, and the Warning level, must stay the same.

ValidateTranslationItem joins three separate rules in one condition: the character check through StringTools.IsValid, a lower bound written as Length <= 2, and an upper bound that requires the length to be less than ModelHelper.GetMaxItemLength(). Whichever of them fails, the person importing the file gets the same sentence: the key must be alphanumeric with dots and at least 4 characters long. That sentence is wrong on the lower bound, since a length of 3 passes, and it says nothing about the upper bound. The cause is that the text is a fixed literal, detached from the numbers the condition uses.

The mismatch between 3 and 4 could be settled in either direction. Raising the check to 4 would make the sentence true, but the comment above the condition gives "abc" as a key that passes the length test, so the check looks deliberate, and files that import cleanly today would start to produce warnings. I therefore correct the text and leave acceptance alone. Merely changing the digit to 3 would still leave an overlong key with misleading advice, so I split the condition and let each rule produce its own explanation. The lower bound becomes a named constant used by both the comparison and the message, so the two cannot drift apart again.

Take "ab", assuming it satisfies the character check, as two plain letters probably do. Today it is refused with "at least 4 characters long"; afterwards it is still refused, but the text says it must be at least 3 characters long. "abc" gets null in both cases as long as the maximum is above 3. If the maximum were 50, a key of 50 letters is refused now with the advice about 4 characters, while the new text says it must be shorter than 50 characters. That wording matters: the comparison is strict, so a key exactly at the limit is refused, and "at most 50" would be another false statement.

The order of evaluation stays as it is: characters first, then the minimum, then the maximum. This keeps the Length reads behind the IsValid call, as they are now, and asks the model helper for its limit only when the first two rules hold. A key that breaks several rules is described by the first one only, which is enough to act on, though a second import may reveal the next. An empty key probably fails the character check and would then get the alphanumeric message; how IsValid treats it still has to be checked.

Tests should pin the boundaries: lengths 2 and 3, then one below the maximum and exactly the maximum, asserting both the null or Warning outcome and the limit quoted in the text. One more case with a forbidden character should confirm that only the character rule is mentioned. Anything that matches the old sentence word for word would need adjusting, because the part in parentheses changes; the opening words and the quoted key remain.

@@ -14,6 +14,9 @@
 {
 	internal class TranslationKeyedItemLineTester : TranslationLineTesterBase<TranslationKeyedElementLineFacade>
 	{
+		// Shortest item key that is accepted, used for both the check and its message.
+		private const int MinItemKeyLength = 3;
+
 		/// <inheritdoc />
 		public TranslationKeyedItemLineTester(TranslationModelHelper modelHelper, IUITranslationProvider uiTranslationProvider, ITranslationGroupService groupService)
 			: base(modelHelper, uiTranslationProvider, groupService)
@@ -38,15 +41,30 @@
 			return null;
 		}
 
+		private static IFileImportMessage CreateItemKeyWarning(TranslationKeyedElementLineFacade translationLine, string requirement)
+		{
+			return new FileImportMessage(MessageLevelEnum.Warning, "Translation item key \"" + translationLine.TranslationItemKey + "\" does not meet requirements (" + requirement + ")", translationLine.TranslationFileLine);
+		}
+
 		protected override IFileImportMessage ValidateTranslationItem(TranslationKeyedElementLineFacade translationLine)
 		{
-			// The key is rejected when StringTools.IsValid fails, when it has 2 characters or
-			// fewer, or when its length reaches ModelHelper.GetMaxItemLength(). For example, "ab"
-			// is rejected and "abc" passes the length test. The message is a Warning, not an
-			// Error.
-			if (!StringTools.IsValid(translationLine.TranslationItemKey, true, false, true, false, false) || translationLine.TranslationItemKey.Length <= 2 || !(translationLine.TranslationItemKey.Length < ModelHelper.GetMaxItemLength()))
+			// Only the first broken rule is reported, as a Warning and not an Error.
+			if (!StringTools.IsValid(translationLine.TranslationItemKey, true, false, true, false, false))
 			{
-				return new FileImportMessage(MessageLevelEnum.Warning, "Translation item key \"" + translationLine.TranslationItemKey + "\" does not meet requirements (must be alphanumeric with dots, at least 4 characters long)", translationLine.TranslationFileLine);
+				return CreateItemKeyWarning(translationLine, "must be alphanumeric with dots");
+			}
+
+			// For example, "ab" is rejected and "abc" passes this test.
+			if (translationLine.TranslationItemKey.Length < MinItemKeyLength)
+			{
+				return CreateItemKeyWarning(translationLine, "must be at least " + MinItemKeyLength + " characters long");
+			}
+
+			// The upper limit is exclusive: a key whose length reaches it is rejected.
+			var maxItemLength = ModelHelper.GetMaxItemLength();
+			if (!(translationLine.TranslationItemKey.Length < maxItemLength))
+			{
+				return CreateItemKeyWarning(translationLine, "must be shorter than " + maxItemLength + " characters");
 			}
 			return null;
 		}
